The claims window shows a full ribbon, but none of its buttons does anything. No click is handled and the host cannot react to one. Every button is also enabled from the start, so a user can press Approve Claim, Add Loss or Print Records when no claim is loaded.

The window should pass each ribbon click, with the button's key, to whatever hosts it. The host must be able to refuse a command. Buttons that act on a claim should stay disabled until a claim has been created or opened, and should be disabled again when it is closed.

Today the constructor only calls InitializeComponent and the class has no other behaviour. The header comment describes a ribbon whose buttons share keys with the manager's Tools, and the constructor leaves those buttons as built. Nothing subscribes to ultraToolbarsManager1's ToolClick, so a click on New, Save or Settle Claim falls on the floor. Nothing touches the Enabled state of any tool, so every ribbon button is live the moment the window opens. The program builds this window alongside the policies, parties, accounts and cashier modules and shows it as-is. That makes the ribbon the only thing a user can interact with, and it is inert.

There are two gaps and they belong together. The first is that a click has nowhere to go. The second is that most of the buttons only make sense once a claim is loaded. The window is the natural owner of the second concern, because it knows which buttons are claim-specific and knows when one has been opened or closed. The actual work, such as searching, saving or approving, belongs to whoever hosts the window, since this class has no data access at all. So the window should raise a command with the key of the tool, let the host carry it out or refuse it, and keep the enabled state in step with the outcome.

For the routing I subscribe to ToolClick once, in the constructor, right after InitializeComponent. The handler reads e.Tool.Key and wraps it in a small event-args type derived from CancelEventArgs. CancelEventArgs already lives in System.ComponentModel, which the file imports, and it gives the host a Cancel flag with the usual meaning. It then raises a public CommandRequested event of type EventHandler<ClaimCommandEventArgs>. EventHandler<T> needs the System namespace, which the file does not import yet, so `using System;` joins the using list. A protected virtual OnCommandRequested follows the ordinary .NET pattern, so a derived form could hook in without subscribing.

An alternative the code itself suggests is to let the host subscribe to the toolbars manager directly. That field is private, and exposing it would hand out the whole designer surface. It would also leave the enabling logic to every host. Another alternative is one event per button. With twenty-odd keys that would be a lot of near-identical members. The keys already travel with the tool, and the tests already address tools by key, for example "Search/Open". A single keyed event keeps the surface small and matches how the ribbon is organised.

The state side is a private bool claimOpen, exposed read-only as IsClaimOpen, together with a static array of the claim-specific keys. The array holds Close and Save, the six status-change keys, the four loss keys, the three reserve keys, the three subrogation keys and the four accounting-view keys. That makes twenty-two in all. New and Search/Open are deliberately left out, because those are the two ways to get a claim in the first place. UpdateToolStates walks the array and sets Tools[key].SharedProps.Enabled to claimOpen. Because ribbon instances share their SharedProps with the manager tool of the same key, disabling the manager tool disables the ribbon button. I extend the header comment to say this, next to the existing remark about captions and images.

The keys have to be copied exactly as the tools were created, including "Chnage Reserve" and "Chnage Subrogation". The indexer on Tools looks tools up by key, and a key with the spelling corrected would not be found. The captions are a separate matter and are not part of this work. I keep the keys untouched so that the test data and anything else addressing tools by key keeps working.

The transitions are simple. After a command is raised and not cancelled, "New" and "Search/Open" call SetClaimOpen(true) and "Close" calls SetClaimOpen(false). Every other key is only raised. SetClaimOpen returns early when the state does not change, and otherwise stores the new state and refreshes the tools. I do not guard the handler against clicks on disabled tools. A disabled tool does not raise ToolClick in the first place, so such a check would only duplicate what the toolbar already does.

One edge case needs a decision: nobody subscribes to CommandRequested. That is exactly how the program creates the window today. If New and Search/Open still flipped the state in that case, pressing Search/Open would enable Approve Claim, Save and the rest without any claim actually loaded. That is worse than now. So OnCommandRequested marks the args as cancelled when there is no handler. A command nobody carries out changes nothing, and the window in its current host keeps every claim-specific button disabled. The host opts in to the state changes by subscribing and leaving Cancel false once the work is done.

The same Cancel flag covers the failure cases a real host will have. A search dialog that the user dismisses, or a save that fails during Close, sets Cancel. The window then stays as it was: still closed after a dismissed search, still open after a refused close. That is the reason for a cancellable event rather than a plain notification.

Take two clicks as examples. Today, pressing Approve Claim right after the window opens does nothing visible, and the button looks usable. With the new code, Approve Claim is disabled at that point because UpdateToolStates ran in the constructor with claimOpen false. The click cannot happen, and IsClaimOpen reports false.

Now suppose a host subscribes and does not cancel. Pressing Search/Open raises CommandRequested with Key "Search/Open" and Cancel false. The handler then calls SetClaimOpen(true), and all twenty-two listed tools become enabled. A later click on Close raises Key "Close" and, if not cancelled, disables the same twenty-two again. New and Search/Open stay enabled throughout. If the host sets Cancel on Search/Open, IsClaimOpen stays false and the ribbon looks as it did before the click.

The existing screen test lists the five tab captions and "Search/Open". None of that changes: the tabs, captions and keys are untouched, and Search/Open is never disabled. Only the Enabled state of the claim-specific tools differs from the designer default.

The new tests should pin down several things. A freshly built frmClaims reports IsClaimOpen false, with Save and Approve Claim disabled and New and Search/Open enabled. A host that leaves Cancel false on New makes IsClaimOpen true and enables all twenty-two keys, and a following Close reverses it. A host that cancels leaves the state alone. With no subscriber at all, the state never changes. The tests can raise the commands through a subclass that drives the same path, or by performing clicks on the tools if the toolbar supports that under test.

The event-args type goes at namespace level after the form class. It is public because hosts need to name it in their handlers, and it carries only the key, read-only, on top of the inherited Cancel. The Dispose method needs nothing new. The subscription is made by the form on its own manager, and the manager is disposed with the components container, so no handler outlives either of them.

@@ -1,9 +1,12 @@
 /*
  * Builds a claims module window whose content is an Infragistics ribbon of five tabs over an empty
  * fill panel, all set up in InitializeComponent. Ribbon group buttons and the manager's Tools
- * entries share key strings, so captions and images set on the manager's tools apply to the ribbon
- * buttons with the same key.
+ * entries share key strings, so captions, images and the enabled state set on the manager's tools
+ * apply to the ribbon buttons with the same key. Every ribbon click is passed to the host through
+ * CommandRequested; the claim-specific buttons stay disabled until New or Search/Open has gone
+ * ahead, and Close disables them again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,9 +18,57 @@
 {
 	public class frmClaims : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Keys of the ribbon tools that act on the claim currently loaded in the window. They stay
+		/// disabled until a claim has been created with New or loaded with Search/Open.
+		/// </summary>
+		private static readonly string[] ClaimToolKeys = new string[] {
+			"Close",
+			"Save",
+			"Approve Claim",
+			"Change Claim",
+			"Settle Claim",
+			"Cancel Claim",
+			"Change to N/C",
+			"Decline Claim",
+			"Add Loss",
+			"Edit Loss",
+			"Remove Loss",
+			"Show Requisition",
+			"Add Reserve",
+			"Chnage Reserve",
+			"Print Reserve",
+			"Add Subrogation",
+			"Chnage Subrogation",
+			"Print Subrogation",
+			"Simple View",
+			"Accounting View",
+			"Export to Excel",
+			"Print Records"
+		};
+		
+		private bool claimOpen;
+		
+		/// <summary>
+		/// Raised for every ribbon button click, with the button's key. Handlers perform the
+		/// command and set Cancel when it does not go ahead, so that New, Search/Open and Close
+		/// leave the window's claim state unchanged. Without a handler every command counts as
+		/// cancelled.
+		/// </summary>
+		public event EventHandler<ClaimCommandEventArgs> CommandRequested;
+		
+		/// <summary>
+		/// True while a claim is loaded in the window and its ribbon tools are enabled.
+		/// </summary>
+		public bool IsClaimOpen {
+			get { return claimOpen; }
+		}
+		
 		public frmClaims()
 		{
 			InitializeComponent();
+			this.ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
+			UpdateToolStates();
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -28,6 +79,51 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
+		{
+			string key = e.Tool.Key;
+			ClaimCommandEventArgs args = new ClaimCommandEventArgs(key);
+			OnCommandRequested(args);
+			if (args.Cancel) {
+				return;
+			}
+			switch (key) {
+				case "New":
+				case "Search/Open":
+					SetClaimOpen(true);
+					break;
+				case "Close":
+					SetClaimOpen(false);
+					break;
+			}
+		}
+		
+		protected virtual void OnCommandRequested(ClaimCommandEventArgs e)
+		{
+			EventHandler<ClaimCommandEventArgs> handler = CommandRequested;
+			if (handler != null) {
+				handler(this, e);
+			} else {
+				e.Cancel = true;
+			}
+		}
+		
+		private void SetClaimOpen(bool open)
+		{
+			if (claimOpen == open) {
+				return;
+			}
+			claimOpen = open;
+			UpdateToolStates();
+		}
+		
+		private void UpdateToolStates()
+		{
+			foreach (string key in ClaimToolKeys) {
+				this.ultraToolbarsManager1.Tools[key].SharedProps.Enabled = claimOpen;
+			}
 		}
 		
 		//NOTE: The following procedure is required by the Windows Form Designer
@@ -388,5 +484,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Carries the key of the ribbon button that was clicked on the claims window. Set Cancel
+	/// when the command does not go ahead.
+	/// </summary>
+	public class ClaimCommandEventArgs : CancelEventArgs
+	{
+		private readonly string key;
+		
+		public ClaimCommandEventArgs(string key)
+		{
+			this.key = key;
+		}
+		
+		public string Key {
+			get { return key; }
+		}
+	}
+	
 	
 }
